Creating building data is more expensive than it needs to be. Every building and every one of its modes sets up its resource dictionaries straight away, although many kinds, such as a decorative mode, may never put anything in them. That is wasted allocation and garbage collector work when definitions are created in bulk. Unused dictionaries should cost nothing. Code that reads, fills or assigns them must keep working under the same names, and an unset one must still read as empty. They need not remain plain fields, and one assigned null may read as empty too.

The cost sits in the field initializers. In `ModeTuple`, both `Resources` and `Inputs` are assigned a new `Dictionary<string, int>` as part of construction, and the building does the same for `ConstructionMaterials` and `DeconstructionProducts`. An initializer runs for every instance, whatever its function type, so the price is paid before anyone knows whether the data has anything to put there.

A building with three modes shows the scale. Under the present lines, constructing it creates two dictionaries for the building and two for each mode, eight in total, all empty. If only one mode turns out to be a production with one entry in `Inputs`, and nothing touches the others, seven of the eight are never used. An empty dictionary is not a tiny object either: it carries several references and counters even before it has any buckets.

This is the hot path the class itself owns. It has no loops or lookups to speed up; what it does is get constructed, once per building and once per mode. `PCBuildingAsset` also creates a default instance in its own field initializer, and if loaded data then replaces that instance, which is probable but which I infer, the dictionaries of the default are thrown away unused.

I therefore turn the four dictionaries into properties with a private backing field that starts as null. The getter creates the dictionary when it finds none, stores it and returns it; the setter simply stores what it is given. For the three-mode building, construction now creates no dictionaries at all, and adding the single entry to `Inputs` creates exactly one.

Storing the new dictionary before returning it is the detail that matters most. Callers can write `mode.Resources.Add("wood", 5)` on a fresh mode, and the next read has to find that entry. Under the present lines the count afterwards is 1, and with the getter keeping its dictionary it is also 1. Returning a throwaway empty dictionary would save the same memory and silently lose the 5.

A single shared empty dictionary is the other tempting shortcut, and I reject it. The type is mutable and public, so one caller adding wood to an unset `Resources` would give wood to every other mode that never had any. A read-only interface would prevent that but would change the declared type, and code that fills or assigns these members would stop compiling. Creating a private dictionary per owner on demand avoids both problems.

I leave `NeedFulfillment` as it is, a public list field with an initializer. Unity serializes public lists in a serializable class by field name, so moving that one behind a property would change what is stored. Unity does not serialize `Dictionary` at all, which is why the dictionaries can move without affecting its own format. Since the two styles now sit side by side in `ModeTuple`, I put a short comment on the list so that nobody later converts it for consistency.

For source code the names and types stay as they are. Reading, iterating, indexing, adding, assigning a whole dictionary and using an object initializer all compile against a property as they do against a field. What stops working is passing one of these members by `ref` or `out`, and reflection that asks for a public field of that name. Neither is likely for data like this, but a loader or serializer that walks fields rather than properties still has to be checked, because it would see the private backing names instead. Assemblies compiled separately against these members also need a rebuild.

There is one difference in results. Today, assigning null to `Resources` makes the next read return null; afterwards the next read finds the null and returns a new empty dictionary. I accept this, because null and never set become the same state and the reader gets something it can iterate. Keeping the old behaviour would take an extra flag per dictionary, just to preserve a value that only makes readers fail.

Reading is not entirely free. The first read of an unset dictionary allocates it, so a view that checks whether `Resources` is empty will bring that one into existence. It happens once per member and instance, and later reads pay only a null comparison. The worst case, where every member is read, ends with the same number of dictionaries as today, so the change moves the cost or removes it but does not multiply it. I do not add a separate emptiness query, since nothing would use it yet.

The getter takes no lock. If two threads made the first read of the same unset member at the same moment, each could create a dictionary and one would be lost, a race the eager initializers do not have. Building data is probably read on Unity's main thread, as most gameplay code is, so I do not burden every read with synchronisation. If a worker thread does read these members, that is worth checking before relying on this.

A test should pin down the behaviour callers depend on. A new `ModeTuple` gives a non-null, empty `Resources`, and two reads return the same reference. An entry added through `Inputs` is still there on the next read and does not appear in `Resources` or in another mode. An assigned dictionary comes back as the same instance, and after assigning null the read is empty. The same checks apply to `ConstructionMaterials` and `DeconstructionProducts`. To guard the saving itself, a test can inspect the backing fields by reflection and confirm that they are null right after construction.

@@ -58,16 +58,50 @@
         public string ID;
         public EFunctionType Type;
 
+        // Created on first read: many modes never use one or both of them.
+        private Dictionary<string, int> _resources;
+        private Dictionary<string, int> _inputs;
+
         /// <summary>
         /// The resources the function works with by id: its products, a storage's goods, a
         /// shelter's upkeep...
         /// </summary>
-        public Dictionary<string, int> Resources = new Dictionary<string, int>();
+        public Dictionary<string, int> Resources
+        {
+            get
+            {
+                if (_resources == null)
+                {
+                    _resources = new Dictionary<string, int>();
+                }
+
+                return _resources;
+            }
+            set
+            {
+                _resources = value;
+            }
+        }
 
         /// <summary>
         /// The resources one production cycle uses.
         /// </summary>
-        public Dictionary<string, int> Inputs = new Dictionary<string, int>();
+        public Dictionary<string, int> Inputs
+        {
+            get
+            {
+                if (_inputs == null)
+                {
+                    _inputs = new Dictionary<string, int>();
+                }
+
+                return _inputs;
+            }
+            set
+            {
+                _inputs = value;
+            }
+        }
 
         public int Capacity;
         public string ServiceId;
@@ -76,8 +110,13 @@
         public int ProductionPoints;
         public int WorkforceSlots;
         public string LockingPerk;
+        // Stays a plain field, unlike the dictionaries: Unity serializes public lists by field name.
         public List<NeedFulfillmentTuple> NeedFulfillment = new List<NeedFulfillmentTuple>();
     }
+
+    // Created on first read: not every building has costs or gives something back.
+    private Dictionary<string, int> _constructionMaterials;
+    private Dictionary<string, int> _deconstructionProducts;
 
     public string ID;
     public string Name;
@@ -88,8 +127,41 @@
     public int Width = 1;
     public int Length = 1;
     public Color PrimitiveColor = Color.white;
-    public Dictionary<string, int> ConstructionMaterials = new Dictionary<string, int>();
-    public Dictionary<string, int> DeconstructionProducts = new Dictionary<string, int>();
+
+    public Dictionary<string, int> ConstructionMaterials
+    {
+        get
+        {
+            if (_constructionMaterials == null)
+            {
+                _constructionMaterials = new Dictionary<string, int>();
+            }
+
+            return _constructionMaterials;
+        }
+        set
+        {
+            _constructionMaterials = value;
+        }
+    }
+
+    public Dictionary<string, int> DeconstructionProducts
+    {
+        get
+        {
+            if (_deconstructionProducts == null)
+            {
+                _deconstructionProducts = new Dictionary<string, int>();
+            }
+
+            return _deconstructionProducts;
+        }
+        set
+        {
+            _deconstructionProducts = value;
+        }
+    }
+
     public int ConstructingProductionPoints = 100;
     public int DeconstructingProductionPoints = 50;
     public int ConstructingWorkforceSlots = 2;
